The collision area of the passive laser shot does not match its beam. The box jumps between three fixed spots, so targets in between, or near the shooter when a frame is long, are passed over. It also lies off the beam's centre line and keeps a horizontal shape when the shot points up or down.

Collision should cover every stretch the front crosses between updates, centred on the beam and turned with it. Where the front starts and ends, and when it gets there, should stay as now. The hit effect should appear at the middle of the area being checked.

The shot's collision is driven by rectOffset. AddPArticleAddon sets it to a quarter of scale.X along the rotation, and UpdateAddon then overwrites it three times: 0.3 of scale.X once any time has passed, 0.65 past 0.02 s, and 0.95 past 0.04 s. CalculateBoundRect puts a box 0.3 of scale.X wide around that spot. The beam is therefore tested as a small box that teleports along it.

The spacing alone leaves a hole. Take position (500, 300), scale (200, 40) and rotation 0. The offset of 60 gives X from 530 to 590, the offset of 130 gives 600 to 660, and the offset of 190 gives 660 to 720. The ten pixels between 590 and 600 are never inside any of those boxes, however smooth the frame rate is.

A long frame makes it worse. If the first update already arrives at 0.05 s, all three blocks run in order and only the last survives, so the box goes straight from its starting place to 660 to 720. A target standing at 620 is plainly under the beam and is skipped. How far a laser reaches reliably should not depend on the frame time.

The second fault is across the beam. The top of the box is position.Y minus 0.1 of scale.X, while the height is 0.25 of scale.Y. With the same example that is Y from 280 to 290, wholly above the line at 300 on which the beam lies; InitConstants sets origin.Y to half the texture height, so the sprite is centred on position.Y. Even with equal scale axes of 200 the box runs from 280 to 330, which is not centred. The offset and the size are tied to different axes of the scale.

The third fault is direction. rectOffset is rotated, but Width always comes from scale.X and Height from scale.Y. A shot pointing straight up or down moves its box vertically while the box stays 60 wide and 10 tall, so the hole between steps is much larger there, and the box catches things beside the beam.

More age steps would shrink the hole but not close it for long frames, since the number of steps skipped still depends on the frame. What fixes it is remembering where the front was at the previous update and covering everything from there to where it is now. I keep two distances, reachFrom and reachTo, as parts of scale.X, and each update passes the old reachTo in as the new reachFrom. Consecutive boxes then always share the place where the previous front stood.

For the distance itself I keep the present numbers as a small table: 0.3 at age 0, 0.65 at 0.02 s and 0.95 at 0.04 s, with even movement between them. The front reaches the same places at the same ages, but it no longer waits at one and leaps to the next. Past the last age ReachAt returns 0.95 for good, so one update later both distances are equal and the box is back to its plain 0.3 length at the end of the beam, just as it rests there today.

With the long first update, the old lines give X 660 and width 60. The new ones go from 0.25 to 0.95: the centre is 0.6 of 200, or 120, and the length is 0.7 plus 0.3, or 200. The box spans X from 520 to 720 and Y from 295 to 305, and the target at 620 is inside it.

With updates at 0.01 s and 0.03 s, today's boxes are 530 to 590 and then 600 to 660. The new front stands at 0.475 after the first and at 0.8 after the second, so the boxes are 520 to 625 and then 565 to 690. They overlap, and the hole is gone.

For rotation, CalculateBoundRect has to return a Rectangle, so a slanted beam can only be approximated by the upright box that encloses it. I rotate half the length and half the thickness as two vectors and add the absolute values of their components, which gives the enclosing half width and half height at any angle. At rotation 0 this is simply the length by 0.25 of scale.Y; at a quarter turn the two swap. A diagonal shot gets a box larger than the beam itself, which I accept as the price of the return type. I round to the nearest pixel because the rotated values can land a hair under a whole number, where truncation would lose a pixel.

rectOffset stays, now meaning the centre of the box. Die uses position plus rectOffset for LaserEnemyOneHit, so the hit effect lands in the middle of the area that was tested. Once the front has stopped, that is the same spot as now; while it is moving, it falls between the last two front positions, which is nearer to a target hit by a long stretch than the far end would be. Only the comment there needs to change.

The flags need care. bir and old exist only to run their steps once, so they go. preold does a second job: its block also clears AdditionalParametr on the first update past 0.02 s. Something set through SetParametrs could probably still be read elsewhere, so I keep that clearing at the same moment and keep preold for it, with its resets in place. I also keep the alliveSeconds > 0 condition, so an update at age zero leaves the box at its starting quarter. InitConstants still puts the offset back to zero, now together with both distances.

The sweep relies on the collision check running at least once per update; I expect that is so, but it is worth checking in the main loop. A long stretch may also overlap two targets at once, and which of them takes the hit is then up to the collision code, not to this class. The effect manager creates the shot with the parameterless constructor, and that stays untouched.

A test should pin down the long first update at 0.05 s with the box 520 to 720, the pair of updates at 0.01 s and 0.03 s whose boxes must overlap, and a further update past 0.04 s where the box returns to 660 with width 60. It should also check that a quarter turn swaps width and height, that the box is centred on position.Y at rotation 0, and that a shot with zero speed still gives Rectangle.Empty.

@@ -2,11 +2,12 @@
  * Particle profile for a short laser shot that registers itself as an active bullet. Selectors 1
  * (white) and 2 (TempColor) are a single 0.35 s laser particle, and selector 3 is a 0.1 s long
  * glow. InitConstants fills the ranges for the selector, and RandomParticle draws each particle's
- * values from them. AfterCreate registers the shot. While it lives, UpdateAddon pushes the
- * collision box forward along its rotation in three age steps, and CalculateBoundRect builds the
- * box from that offset. Die spawns a hit effect at the offset and stops the shot, after which the
- * box is empty.
+ * values from them. AfterCreate registers the shot. While it lives, UpdateAddon moves the beam
+ * front forward along its rotation by age, and CalculateBoundRect builds the box over the stretch
+ * that the front crossed in the last update. Die spawns a hit effect at the box centre and stops
+ * the shot, after which the box is empty.
  */
+using System;
 using Microsoft.Xna.Framework;
 using GameTest.ParticleSys.MySystem.Effects_Profiles;
 using ParticleSystem.ParticleSys;
@@ -17,22 +18,44 @@
     class PassiveLaserShow : BaseEf
     {
         /// <summary>
-        /// Age-step flags for UpdateAddon: preold marks the 0.02 s step and old the 0.04 s step;
-        /// InitConstants, AfterCreate and AddPArticleAddon reset them.
-        /// </summary>
-        private bool old = false;
+        /// Marks that UpdateAddon has cleared AdditionalParametr past the 0.02 s mark;
+        /// InitConstants, AfterCreate and AddPArticleAddon reset it.
+        /// </summary>
         private bool preold = false;
         private float tempRotation;
         private float tempX;
         /// <summary>
-        /// Collision box offset from position, rotated by the shot's rotation; it grows from 0.25
-        /// to 0.3, 0.65 and then 0.95 of scale.X.
+        /// Offset of the collision box centre from position, rotated by the shot's rotation; it
+        /// lies halfway between reachFrom and reachTo.
         /// </summary>
         private Vector2 rectOffset;
         /// <summary>
-        /// Marks that the first-update offset of 0.3 of scale.X has been set.
-        /// </summary>
-        private bool bir = false;
+        /// Ages in seconds at which the beam front gets to the entry of the same index in
+        /// reachParts. Between two ages it moves evenly; past the last one it stays.
+        /// </summary>
+        private static readonly float[] reachAges = { 0f, 0.02f, 0.04f };
+        /// <summary>
+        /// Distance of the beam front from position at each of reachAges, in parts of scale.X.
+        /// </summary>
+        private static readonly float[] reachParts = { 0.3f, 0.65f, 0.95f };
+        /// <summary>
+        /// Distance of the beam front before the first update, in parts of scale.X.
+        /// </summary>
+        private const float startReach = 0.25f;
+        /// <summary>
+        /// Box length along the beam while the front stands still, in parts of scale.X.
+        /// </summary>
+        private const float frontLength = 0.3f;
+        /// <summary>
+        /// Box thickness across the beam, in parts of scale.Y.
+        /// </summary>
+        private const float beamThickness = 0.25f;
+        /// <summary>
+        /// Beam front distance at the previous update and at the current one, in parts of scale.X.
+        /// The collision box covers everything between them.
+        /// </summary>
+        private float reachFrom;
+        private float reachTo;
 
         public PassiveLaserShow()
         {
@@ -154,9 +177,8 @@
             // the start of the beam.
             origin.X = 0;
             origin.Y = rectTexture.Height / 2;
-            old = false;
             preold = false;
-            rectOffset = Vector2.Zero;
+            SetReach(0f, 0f);
             // Clears per-shot state before the shot starts.
             AdditionalParametr = 0f;
             tempX = 0;
@@ -227,23 +249,54 @@
                 TempEff = Game1.effectManager.GetLastCreated();
                 Game1.effectManager.SetLastEffect = TempEff;
             }
-            old = false;
             preold = false;
         }
 
         public override void AddPArticleAddon()
         {
 
-            // Starting box offset is a quarter of scale.X along the rotation; scale.X 200 at
+            // Starting box centre is a quarter of scale.X along the rotation; scale.X 200 at
             // rotation 0 gives (50, 0).
-            rectOffset.X = scale.X * 0.25f;
-            rectOffset.Y = 0;
-            rectOffset = Helper.RotateVector(Vector2.Zero, rectOffset, -rotation);
-            old = false;
+            SetReach(startReach, startReach);
             preold = false;
-            bir = false;
-
-        }
+
+        }
+
+        /// <summary>
+        /// Beam front distance for the given age in seconds, in parts of scale.X. Age 0.01 lies
+        /// halfway between 0.3 and 0.65 and gives 0.475.
+        /// </summary>
+        private static float ReachAt(float age)
+        {
+            for (int i = 1; i < reachAges.Length; i++)
+            {
+                if (age < reachAges[i])
+                {
+                    float passed = (age - reachAges[i - 1]) / (reachAges[i] - reachAges[i - 1]);
+                    return MathHelper.Lerp(reachParts[i - 1], reachParts[i], passed);
+                }
+            }
+            return reachParts[reachParts.Length - 1];
+        }
+
+        /// <summary>
+        /// Sets the stretch covered by the collision box and moves the box centre to its middle.
+        /// </summary>
+        private void SetReach(float from, float to)
+        {
+            reachFrom = from;
+            reachTo = to;
+            rectOffset = RotateToBeam((from + to) * 0.5f * scale.X, 0f);
+        }
+
+        /// <summary>
+        /// Turns a distance along the beam and one across it into an offset from position.
+        /// </summary>
+        private Vector2 RotateToBeam(float along, float across)
+        {
+            return Helper.RotateVector(Vector2.Zero, new Vector2(along, across), -rotation);
+        }
+
         public override void Die()
         {
             // Runs only while bo is false.
@@ -257,7 +310,7 @@
                 {
                     tempX = Helper.ResolutionFix(new Vector2(0, 0)).X;
                 }
-                // The hit effect appears at the current box offset, at 0.65 of scale.X in
+                // The hit effect appears at the current box centre, at 0.65 of scale.X in
                 // TempColor; the zero speed set next also makes CalculateBoundRect return an empty
                 // box.
                 Game1.effectManager.CreateEffectNoResFix(EffectManager.Effects.LaserEnemyOneHit, position + rectOffset, Vector2.Zero, scale.X * 0.65f, TempColor);
@@ -275,41 +328,30 @@
 
         protected override void UpdateAddon(float miliseconds)
         {
-            // The offset steps by age, each step once: after any time 0.3 of scale.X, past 0.02 s
-            // 0.65, past 0.04 s 0.95. With scale.X 200 at rotation 0 the box moves 60, then 130,
-            // then 190 ahead. If the first update is already past 0.04 s, all three blocks run in
-            // order and end at 0.95.
-            if (alliveSeconds > 0 && !bir)
-            {
-                bir = true;
-                rectOffset.X = scale.X * 0.3f;
-                rectOffset.Y = 0;
-                rectOffset = Helper.RotateVector(Vector2.Zero, rectOffset, -rotation);
-            }
-
-            if (alliveSeconds > 0.02f && !preold && !old)
+            // Clears the parameter once, on the first update past 0.02 s.
+            if (alliveSeconds > 0.02f && !preold)
             {
                 AdditionalParametr = 0f;
                 preold = true;
-                rectOffset.X = scale.X * 0.65f;
-                rectOffset.Y = 0;
-                rectOffset = Helper.RotateVector(Vector2.Zero, rectOffset, -rotation);
-
-            }
-            if (alliveSeconds > 0.04f && !old)
-            {
-                old = true;
-                rectOffset.X = scale.X * 0.95f;
-                rectOffset.Y = 0;
-                rectOffset = Helper.RotateVector(Vector2.Zero, rectOffset, -rotation);
-            }
-
-        }
-
-        /// <summary>
-        /// The box is 0.3 of scale.X wide and 0.25 of scale.Y tall, placed around position and
-        /// shifted by rectOffset. For position (500, 300), scale (200, 40) and offset (60, 0): X =
-        /// 470 + 60 = 530, Y = 300 - 20 = 280, width 60, height 10.
+            }
+
+            // The new stretch starts where the front stood at the previous update, so a long frame
+            // gives a longer box and skips nothing. If the first update is already past 0.04 s, the
+            // stretch runs from 0.25 to 0.95 of scale.X. Once the front has stopped, both ends meet
+            // at 0.95.
+            if (alliveSeconds > 0)
+            {
+                SetReach(reachTo, ReachAt((float)alliveSeconds));
+            }
+
+        }
+
+        /// <summary>
+        /// The box is centred on the beam at position + rectOffset. Along the beam it covers the
+        /// stretch from reachFrom to reachTo plus 0.3 of scale.X, across it 0.25 of scale.Y; for a
+        /// turned shot it is the upright box around that area. For position (500, 300), scale
+        /// (200, 40), rotation 0 and a stretch from 0.25 to 0.95: X = 620 - 100 = 520, Y = 300 - 5
+        /// = 295, width 200, height 10.
         /// </summary>
         public override Rectangle CalculateBoundRect
         {
@@ -324,10 +366,16 @@
                 {
                     return Rectangle.Empty;
                 }
-                collisonRect.X = (int)(position.X - scale.X * 0.15) + (int)rectOffset.X;
-                collisonRect.Y = (int)(position.Y - scale.X * 0.1) + (int)rectOffset.Y;
-                collisonRect.Width = (int)(scale.X * 0.3f);
-                collisonRect.Height = (int)(scale.Y * 0.25f);
+                // Half the length and half the thickness, both turned with the beam; the sums of
+                // their absolute parts are half the width and half the height of the upright box.
+                Vector2 halfLength = RotateToBeam((reachTo - reachFrom + frontLength) * 0.5f * scale.X, 0f);
+                Vector2 halfThickness = RotateToBeam(0f, beamThickness * 0.5f * scale.Y);
+                float halfWidth = Math.Abs(halfLength.X) + Math.Abs(halfThickness.X);
+                float halfHeight = Math.Abs(halfLength.Y) + Math.Abs(halfThickness.Y);
+                collisonRect.X = (int)Math.Round(position.X + rectOffset.X - halfWidth);
+                collisonRect.Y = (int)Math.Round(position.Y + rectOffset.Y - halfHeight);
+                collisonRect.Width = (int)Math.Round(halfWidth * 2f);
+                collisonRect.Height = (int)Math.Round(halfHeight * 2f);
                 return collisonRect;
             }
         }
